The graphics quality panel in the pause menu is hard to read. It never shows which quality level is active, so the six buttons look identical whether or not they are selected. The button that opens the panel says "Change Graphics Quality" even while the panel is already open. The panel's open state also survives resuming, so the next pause can reopen it unexpectedly. The panel should mark the current level and let the player pick another. The opening button should say when a click will hide the panel. Every new pause should start with the panel closed.

Pressing Escape opens the pause menu, and the "Change Graphics Quality" button flips `showGraphicsDropDown`. While that flag is set, `OnGUI` draws a "Settings" box with six `GUI.Button` calls. Each button assigns its own `QualityLevel` to `QualitySettings.currentLevel`. A button gives no visual state, so after a click the panel looks exactly as it did before. The player has no way to tell which of Fastest, Fast, Simple, Good, Beautiful or Fantastic is in effect. The opening button also keeps the same caption whether the panel is shown or hidden, even though a second click closes it.

A comment near the end of the panel explains that `Update` clears `pauseEnabled` on Escape before `OnGUI` runs. The Escape check inside the panel is therefore never reached in that frame, and the panel's open state carries into the next pause. So a player who resumes with the panel open sees it again the next time they pause. The code admits this in a comment but never fixes it.

For the selection state I want radio-button behaviour. The obvious tool is `GUI.Toggle`, which the `UnityEngine` GUI API already provides next to `GUI.Button`. Each toggle gets `level == currentLevel` as its state. When a toggle comes back true for a level that is not the current one, that level becomes the new quality. Clicking the toggle that is already on returns false, and I ignore that case, so the selection cannot be cleared. I considered keeping the buttons and prefixing the active one's caption with a marker. That would change the visible captions, and a toggle already draws an on and off state through the skin. The skin only has its box and button fonts set to `pauseMenuFont`, so I also set `GUI.skin.toggle.font` to keep the toggles in the menu's typeface.

The six blocks differ only in their vertical offset and their level. I collapse them into a loop over a static array of the six `QualityLevel` values in the same order. The y position becomes `Screen.height / 2 - 100 + i * 50`. The captions come from `level.ToString()`, which gives the enum names, and those match the strings the buttons show today. The rectangles keep x `Screen.width / 2 + 220`, width 110 and height 30, so the layout does not move. On a 1080-pixel-high screen, i = 0 gives y 440 for Fastest, as the existing comment says. i = 5 gives 690, which is centre + 150 for Fantastic. I read `QualitySettings.currentLevel` once per frame before the loop, so a change made by one toggle cannot make another toggle in the same pass compare against a different value.

For the caption, the opening button shows "Hide Graphics Quality" while `showGraphicsDropDown` is true and "Change Graphics Quality" otherwise. The click handling stays as it is. The comment about alternate clicks opening and closing the panel stays true.

For the carried-over state, the right place is the resume branch of `Update`. There the code already sets `pauseEnabled` to false, restores time scale and volume, and hides the cursor. I add `showGraphicsDropDown = false` there. That closes the panel on every resume, whatever was open. With that in place, the Escape check inside the panel is dead code. While paused, Escape always goes through `Update`'s resume branch first, and when not paused the panel block is never reached. I remove that check together with the comment describing the carry-over, because the comment would now be false.

Here is an example. Suppose the level is Good and the player clicks Fast. Today, the Fast button sets the level, but nothing on screen shows Fast or Good as current. With the change, the Good toggle draws as on until the click. Then `GUI.Toggle` for Fast returns true while `currentLevel` is Good, so the level becomes Fast. From the next frame, only the Fast toggle draws as on. In a second case, the player opens the panel, presses Escape to resume, then pauses again. Today the panel reappears. With the change it starts closed and the opening button reads "Change Graphics Quality".

Some edge cases. If `QualitySettings.currentLevel` is set from somewhere else, the toggles follow it on the next repaint because the state is read every frame. `Start` does not touch `showGraphicsDropDown`, but the field defaults to false, so the first pause starts closed as well. Entering the pause itself is unchanged: it still requires `Time.timeScale == 1`. The "Main Menu" and "Quit Game" buttons, the box positions and the `Update` pause path are also unchanged. Callers that create a `GameObject` with `PauseMenu` as a component rely on no public member that changes here. `mainMenuSceneName`, `pauseMenuFont` and `guiStyle` keep their names and types.

A test, or a manual check in a scene, should pin down several things. Exactly one toggle is on, and it matches `QualitySettings.currentLevel`. Clicking another toggle moves both the level and the highlight. Clicking the active toggle leaves the level unchanged. The opening button's caption alternates between the two texts. Resuming with the panel open and then pausing again shows the panel closed.

@@ -19,6 +19,9 @@
 
 	private bool showGraphicsDropDown;
 
+	// Listed in the order the panel draws them, top to bottom.
+	private static QualityLevel[] qualityLevels = new QualityLevel[] { QualityLevel.Fastest, QualityLevel.Fast, QualityLevel.Simple, QualityLevel.Good, QualityLevel.Beautiful, QualityLevel.Fantastic };
+
 	// Use this for initialization
 	public virtual void Start()
 	{
@@ -38,6 +41,8 @@
 			if (pauseEnabled)
 			{
 				pauseEnabled = false;
+				// Resuming always closes the quality panel so the next pause starts clean.
+				showGraphicsDropDown = false;
 				Time.timeScale = (float)1;
 				AudioListener.volume = (float)1;
 				Screen.showCursor = false;
@@ -65,6 +70,7 @@
 		GUI.skin = guiStyle;
 		GUI.skin.box.font = pauseMenuFont;
 		GUI.skin.button.font = pauseMenuFont;
+		GUI.skin.toggle.font = pauseMenuFont;
 		if (pauseEnabled)
 		{
 			GUI.Box(new Rect((float)(Screen.width / 2 - 150), (float)(Screen.height / 2 - 150), (float)350, (float)350), "Menu");
@@ -75,7 +81,8 @@
 				Application.LoadLevel("MainMenu");
 			}
 			// Each click flips showGraphicsDropDown, so alternate clicks open and close the panel.
-			if (GUI.Button(new Rect((float)(Screen.width / 2 - 100), (float)(Screen.height / 2), (float)250, (float)50), "Change Graphics Quality"))
+			string graphicsButtonText = showGraphicsDropDown ? "Hide Graphics Quality" : "Change Graphics Quality";
+			if (GUI.Button(new Rect((float)(Screen.width / 2 - 100), (float)(Screen.height / 2), (float)250, (float)50), graphicsButtonText))
 			{
 				if (!showGraphicsDropDown)
 				{
@@ -88,39 +95,19 @@
 			}
 			if (showGraphicsDropDown)
 			{
-				// The buttons are spaced 50 pixels apart from centre-100 to centre+150, so on a
-				// 1080-pixel-high screen Fastest sits at y 440.
+				// The toggles are spaced 50 pixels apart from centre-100 to centre+150, so on a
+				// 1080-pixel-high screen Fastest sits at y 440. Only the active level is drawn on,
+				// and clicking it again leaves the level unchanged.
 				GUI.Box(new Rect((float)(Screen.width / 2 + 200), (float)(Screen.height / 2 - 150), (float)150, (float)350), "Settings");
-				if (GUI.Button(new Rect((float)(Screen.width / 2 + 220), (float)(Screen.height / 2 - 100), (float)110, (float)30), "Fastest"))
+				QualityLevel currentLevel = QualitySettings.currentLevel;
+				for (int i = 0; i < qualityLevels.Length; i++)
 				{
-					QualitySettings.currentLevel = QualityLevel.Fastest;
-				}
-				if (GUI.Button(new Rect((float)(Screen.width / 2 + 220), (float)(Screen.height / 2 - 50), (float)110, (float)30), "Fast"))
-				{
-					QualitySettings.currentLevel = QualityLevel.Fast;
-				}
-				if (GUI.Button(new Rect((float)(Screen.width / 2 + 220), (float)(Screen.height / 2), (float)110, (float)30), "Simple"))
-				{
-					QualitySettings.currentLevel = QualityLevel.Simple;
-				}
-				if (GUI.Button(new Rect((float)(Screen.width / 2 + 220), (float)(Screen.height / 2 + 50), (float)110, (float)30), "Good"))
-				{
-					QualitySettings.currentLevel = QualityLevel.Good;
-				}
-				if (GUI.Button(new Rect((float)(Screen.width / 2 + 220), (float)(Screen.height / 2 + 100), (float)110, (float)30), "Beautiful"))
-				{
-					QualitySettings.currentLevel = QualityLevel.Beautiful;
-				}
-				if (GUI.Button(new Rect((float)(Screen.width / 2 + 220), (float)(Screen.height / 2 + 150), (float)110, (float)30), "Fantastic"))
-				{
-					QualitySettings.currentLevel = QualityLevel.Fantastic;
-				}
-				// Update runs before OnGUI and clears pauseEnabled on Escape first, so in that
-				// frame this block is not reached and the panel's open state carries into the next
-				// pause.
-				if (Input.GetKeyDown("escape"))
-				{
-					showGraphicsDropDown = false;
+					QualityLevel level = qualityLevels[i];
+					bool selected = GUI.Toggle(new Rect((float)(Screen.width / 2 + 220), (float)(Screen.height / 2 - 100 + i * 50), (float)110, (float)30), level == currentLevel, level.ToString());
+					if (selected && level != currentLevel)
+					{
+						QualitySettings.currentLevel = level;
+					}
 				}
 			}
 			if (GUI.Button(new Rect((float)(Screen.width / 2 - 100), (float)(Screen.height / 2 + 100), (float)250, (float)50), "Quit Game"))
